The dragon fights with exactly the same special-attack odds and damage-over-time strength at every level. Revive already knows whether the dragon is coming back for the next level, but nothing about the dragon changes when that happens. Designers want an optional per-level growth: throwback, slowdown, wound and acid burn chances should rise by a set amount for each level advanced, up to a ceiling, and wound and acid burn damage should grow proportionally. With growth left unset, the dragon must behave exactly as it does today, so existing setups keep working.

Start builds the perk lists and then copies the dragon's inspector values into the base class fields: the rage bonus and threshold, throwback chance, duration and speed, slowdown chance, duration and penalty, and the three regeneration values. It calls base.Start() afterwards so the base already holds those values. InflictDOTs rolls Random.Range(0,100) against acidBurnChance and woundChance. On a hit it passes the raw acidBurnDamage or woundDamage to playerController.AddDOT. Revive receives nextLevel, forwards it to base.Revive, and switches the Wings animator back on. Nothing else in the class reads nextLevel.

The dragon's specials are therefore fixed numbers. The copy happens once in Start, and InflictDOTs reads the fields as they are, so a dragon revived for level five has the same 30 percent odds and the same 4 or 5 damage per tick as on level one. Revive already has the one piece of information needed to grow it, so this class is where the growth belongs.

I add a new inspector group with three values: chanceGrowthPerLevel, a flat number of percentage points added per level gained; dotDamageGrowthPerLevel, a fractional increase of the damage per tick per level; and maxSpecialChance, a ceiling for the grown chances with a default of 100. A private levelsGained counter starts at zero and increases only when Revive is called with nextLevel true. A revive without advancing keeps the current strength.

The existing inspector fields are never overwritten. I could have mutated throwbackChance or woundDamage in place on each revive, but then the configured baseline would be lost. The growth would also compound in odd ways if a designer later changed a value. Keeping the configured numbers as the baseline and deriving scaled values from them plus levelsGained means that one level count always yields the same numbers.

The base fields are the awkward part. throwBackChance and slowDownChance live in the base class and are only copied in Start, so a scaled value has to be pushed into them again on every revive. I move the whole copy block out of Start into a private ApplySpecials method. Start calls it at the same point as before, still ahead of base.Start(), and I reword the comment there so it still tells the truth. Revive bumps the counter when needed and then calls ApplySpecials before base.Revive, in the same order as Start, in case the base reads those fields while reviving. Calling it on every revive, not only on level advances, is harmless because the result depends only on the baseline and the counter.

Two small helpers do the scaling. ScaledChance returns the baseline plus chanceGrowthPerLevel times levelsGained, capped at the larger of the baseline and maxSpecialChance. Because the cap is taken from that larger value, a ceiling set below a configured chance can never reduce that chance. ScaledDotDamage multiplies the baseline by one plus dotDamageGrowthPerLevel times levelsGained. InflictDOTs rolls against the scaled acid burn and wound chances and passes the scaled damages to AddDOT. Durations and intervals stay as configured, so only the per-tick damage and the odds grow. The rage and regeneration values are copied unchanged, since the request covers only the chances and the damage over time.

Compatibility comes from the defaults. The world setup assigns the existing fields, such as throwbackChance = 30, woundDamage = 5 and acidBurnDamage = 4, and never touches growth. With chanceGrowthPerLevel and dotDamageGrowthPerLevel left at zero, ScaledChance(30) is 30 plus 0, capped at the larger of 30 and 100, which is 30. ScaledDotDamage(5) is 5 times 1, which is 5. The base fields receive exactly what they receive today, so existing setups play the same. maxSpecialChance gets its default from a field initializer. The dragon is probably added through code rather than loaded from an old serialized asset, so the initializer should apply. Even a stale zero would be harmless, because the cap would then fall back to the baseline.

Take a worked case with chanceGrowthPerLevel 10 and dotDamageGrowthPerLevel 0.25. Today, after two level advances, the dragon still rolls against 30 for throwback, slowdown, wound and acid burn, and a bleeding hit still ticks for 5. With the new code, levelsGained is 2, so every one of those chances becomes 50 and the wound damage becomes 5 times 1.5, which is 7.5, with acid burn at 6. After eight advances the raw chance would be 110, but the cap holds it at 100, so every attack applies the effect because Random.Range(0,100) never reaches 100.

Negative growth values are not rejected. A negative chance growth lowers the odds and can push them below zero, which makes the roll never succeed. A negative damage growth below minus one over the level count would make damage negative. I treat these as designer choices rather than adding clamps the request does not ask for. The damage passed to AddDOT stays a float, as before, so its signature use is unchanged. If base.Revive probably resets or reads other state, that does not interfere, because ApplySpecials writes only the fields Start already wrote.

Die is untouched, and so is the Wings animator handling in Revive, which still runs after base.Revive exactly as now. The header comment at the top of the class describes Start as copying values into base fields and InflictDOTs as using the raw values. I update it to mention the level growth, the reapplication on revive and the unchanged behaviour when growth is unset, so it stays accurate.

A test should pin down four things. With the growth values left at zero, repeated Revive(true) calls leave throwBackChance and slowDownChance at their configured values. Revive(false) never changes them even with growth set. With growth set, each Revive(true) raises the chances by exactly chanceGrowthPerLevel until they hit maxSpecialChance. For InflictDOTs, with chances forced to 100 and damage growth set, AddDOT receives the multiplied damage and the unchanged duration and interval.

@@ -1,8 +1,11 @@
 /*
  * Configures a dragon enemy on top of EnemyBehaviour. Start copies the rage, throwback, slowdown
  * and regeneration values into base fields and offers six perks, none held at start. InflictDOTs
- * uses the acid burn and wound values to add poison and bleeding effects to the player. Die and
- * Revive switch the Wings animator off and on.
+ * uses the acid burn and wound values to add poison and bleeding effects to the player. Each
+ * Revive for the next level counts a level gained; the special chances then grow by
+ * chanceGrowthPerLevel (capped by maxSpecialChance) and the DOT damages by dotDamageGrowthPerLevel,
+ * and the values are copied into the base fields again. With no growth set nothing changes.
+ * Die and Revive switch the Wings animator off and on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,42 +46,68 @@
 	public float healthPercentPerRegen;
 
 
+	[Header("Dragon special - Level growth")]
+	public float chanceGrowthPerLevel;
+	public float dotDamageGrowthPerLevel;
+	public float maxSpecialChance = 100;
+
+	private int levelsGained;
+
+
 	protected override void Start() {
 
 		startingPerks = new int[0];
 		availablePerks = new int[] { (int)PerkType.Enraging, (int)PerkType.BleedingAttack, (int)PerkType.PoisonAttack,
 			(int)PerkType.SlowsDown, (int)PerkType.Regenerating, (int)PerkType.ThrowsBack };
 
-		// These copies are made before base.Start() is called, so the base fields already hold the
+		// The specials are applied before base.Start() is called, so the base fields already hold the
 		// dragon values when it runs.
+		ApplySpecials();
+
+		base.Start();
+	}
+
+
+	// Copies the dragon specials into the base fields, with the chances grown for the levels gained so far.
+	private void ApplySpecials() {
 		enragedDmgBonus = rageDmgBonus;
 		enragedTreshold = rageTreshold;
 
-		throwBackChance = throwbackChance;
+		throwBackChance = ScaledChance(throwbackChance);
 		throwBackDuration = throwbackDuration;
 		throwBackSpeed = throwbackSpeed;
 
-		slowDownChance = slowdownChance;
+		slowDownChance = ScaledChance(slowdownChance);
 		slowDownDuration = slowdownDuration;
 		slowDownPenalty = slowdownPenalty;
 
 		regenerationDelay = regenDelay;
 		regenerationPeriod = regenPeriod;
 		healthPercentPerRegeneration = healthPercentPerRegen;
+	}
 
-		base.Start();
+
+	// A cap below the configured chance never lowers that chance.
+	private float ScaledChance(float baseChance) {
+		float cap = Mathf.Max(baseChance, maxSpecialChance);
+		return Mathf.Min(baseChance + chanceGrowthPerLevel * levelsGained, cap);
+	}
+
+
+	private float ScaledDotDamage(float baseDamage) {
+		return baseDamage * (1 + dotDamageGrowthPerLevel * levelsGained);
 	}
 	
 
 	protected override void InflictDOTs() {
 		
 		//acidBurn and wound
-		if (HasPerk((int)PerkType.PoisonAttack) && Random.Range(0,100) < acidBurnChance) {
-			playerController.AddDOT("poison", acidBurnDuration, acidBurnInterval, acidBurnDamage, displayName);
+		if (HasPerk((int)PerkType.PoisonAttack) && Random.Range(0,100) < ScaledChance(acidBurnChance)) {
+			playerController.AddDOT("poison", acidBurnDuration, acidBurnInterval, ScaledDotDamage(acidBurnDamage), displayName);
 			lastDamageEffectTS = Time.time;
 		}
-		if (HasPerk((int)PerkType.BleedingAttack) && Random.Range(0,100) < woundChance) {
-			playerController.AddDOT("bleeding", woundDuration, woundInterval, woundDamage, displayName);
+		if (HasPerk((int)PerkType.BleedingAttack) && Random.Range(0,100) < ScaledChance(woundChance)) {
+			playerController.AddDOT("bleeding", woundDuration, woundInterval, ScaledDotDamage(woundDamage), displayName);
 			lastDamageEffectTS = Time.time;
 		}
 	}
@@ -93,6 +122,11 @@
 
 
 	public override void Revive(bool nextLevel = true) {
+		if (nextLevel) {
+			levelsGained++;
+		}
+		ApplySpecials();
+
 		base.Revive(nextLevel);
 
 		//activate animator
